After users are sent to terminals, the reasons some were refused can only be read one terminal at a time, in a separate list window for each double-click. Nothing can be kept or handed on, and comparing many terminals means juggling windows. Let the operator right-click the terminal list and save these per-user errors to one CSV file, for all terminals or just the selected ones, with terminal ID, terminal name, user ID and message on every line. Names with commas, quotes or Korean text must survive. When there are no such errors, a right-click should do nothing. A failed save should be reported.

The per-user errors of a send already sit in memory. AddErrorMsg fills an ErrorInfo with a user ID and a message, appends it to the ErrorInfos list and puts that list in the Tag of the terminal row. The data a file needs is therefore there; what is missing is a way out of the form other than the text window.

That window is what the double-click gives. It writes one line per refused user in the form "User ID : {0},  Msg : {1}" and then calls Show(), which is modeless, so every double-click produces another independent window. With one terminal that is pleasant enough. With twenty terminals the operator ends up with twenty windows, and none of the user lines says which terminal it belongs to once it is copied out of its window.

I want the result as a table in which each line stands on its own. That means repeating the terminal ID and name on every line, followed by the user ID and the message. CSV is the obvious shape, since the usual next step is to sort by message or filter by user in a spreadsheet, and the framework can write it without any new library.

I consider putting a save button into the text window instead. It would be a smaller change, but it keeps the one-terminal limit, which is the larger half of the problem, and it would save prose lines that someone then has to take apart again. Changing what a double-click does is no better, because people who only want a quick look should keep exactly that.

A context menu on lsvTerminal fits better. It takes no room in a form whose layout is built from fixed positions, and a ListView already selects the row that is right-clicked. I give it two entries: one for all terminals that have errors and one for the selected ones. Both run through the same Click handler, which looks at the sender to decide the scope, so there is only one saving path to keep right.

The form serves several kinds of send; the access wizard, for instance, opens it with SEND_ACCESSINFO. Per-user errors are meant to be listed only after SEND_USER3, so the Opening handler applies that same rule. If the send type is another one, or no row carries an ErrorInfos, it cancels the opening and the right-click has no visible effect. If errors exist but none of the selected rows has any, the menu opens with the selected entry disabled, which tells the operator more than an empty file would.

Finding the rows is one small method with a flag for the selection, used by both the Opening handler and the save. It tests the Tag with "is ErrorInfos", which is false for null as well, so rows without errors drop out without a separate null check. The save then casts safely, because only rows that passed that test reach it.

Quoting is where a naive export breaks. Take a terminal with ID 0003 and the name Lobby, east, and let AddErrorMsg be called with uid 0 while m_UserID is 1021 and the message is Not enough memory. The stored ID is 1021, and today the window shows "User ID : 1021,  Msg : Not enough memory". Joined with bare commas, the saved line would have five columns instead of four. With the new lines it is "0003","Lobby, east",1021,"Not enough memory", quotation marks included, which reads back as four fields.

For a name that itself contains a quotation mark, such as Gate "B", the mark is doubled inside the quoted field, giving "Gate ""B""". That is the common CSV convention. A null message becomes an empty quoted field, since the Message member is a plain string and nothing in AddErrorMsg rules null out. The user ID is an int and needs no quoting.

Terminal names and messages can be Korean, so the encoding matters. I pass Encoding.UTF8 to File.WriteAllText explicitly, because that writes the byte order mark, whereas the overload without an encoding leaves it out. Spreadsheet programs commonly rely on that mark to recognise UTF-8, and without it Korean names may open as garbage. One thing I accept is that a spreadsheet may still display 0003 as 3; the file itself holds the full text.

Timing deserves a thought as well. The save dialog is modal but still pumps messages, so results for a running send can probably arrive while the operator picks a folder. I therefore collect the rows and build the text after the dialog returns OK, not before, and the file reflects the state at that moment. Building and writing run straight through in the click handler. Should the errors be cleared in the meantime, the file would hold only its header line, which is harmless.

Writing can fail for ordinary reasons, most likely because the previous export is still open in a spreadsheet. IOException and UnauthorizedAccessException are caught and their message is shown in a warning box owned by the form, so a locked file does not take down a form that may be in the middle of a send. I do not catch everything, because any other exception would point to a mistake in the code and should not be passed off as a file problem.

On the designer side, the menu is created with the components container, so the existing Dispose releases it together with the timers, and the summary above Dispose has to say so. The caption texts are plain English, like the strings in the text window; I do not invent language keys that would have to exist elsewhere. I still have to check that no other part of the form assigns a context menu to lsvTerminal at load time, since that would replace this one.

A test should pin down the text that is built: the header line, one line per error in the order they are recorded, two errors for the same user kept as two lines, and the comma, quotation mark and null cases. For the menu it should check that opening is cancelled for a send type other than SEND_USER3 and for a list with no errors, and that the selected entry is enabled only when a selected row has errors. A save over a locked file should end in the warning box with the form still usable.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using dravalix.common;
@@ -57,7 +59,54 @@
                 }
 
                 // Show() is modeless, so each double-click opens another independent list window.
+                // Each window covers one terminal; menuSaveErrors_Click writes several to one file.
                 infoBox.Show();
+            }
+        }
+
+        private void menuTerminal_Opening(object sender, CancelEventArgs e)
+        {
+            // As with the double-click, errors are offered only after a user-data send. Without
+            // any, the menu stays closed and a right-click does nothing.
+            if (m_SendType != SocketManager.CMD.SEND_USER3 || GetErrorItems(false).Count < 1)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            menuSaveSelected.Enabled = GetErrorItems(true).Count > 0;
+        }
+
+        private void menuSaveErrors_Click(object sender, EventArgs e)
+        {
+            // Both menu items come here; only the scope differs.
+            bool selectedOnly = sender == menuSaveSelected;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = string.Format("TerminalErrors_{0:yyyyMMdd_HHmmss}", DateTime.Now);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The rows are read only now, because results can still arrive while the
+                    // dialog is open. Encoding.UTF8 writes the byte order mark, which spreadsheet
+                    // programs use to recognise Korean text.
+                    File.WriteAllText(dialog.FileName, BuildErrorCsv(GetErrorItems(selectedOnly)), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -146,12 +195,58 @@
             lsvTerminal.Items[tindex].Tag = errorInfos;
         }
 
+        /// <summary>
+        /// Terminal rows that have recorded errors, in list order.
+        /// </summary>
+        /// <param name="selectedOnly">true to leave out rows that are not selected</param>
+        private List<ListViewItem> GetErrorItems(bool selectedOnly)
+        {
+            List<ListViewItem> errorItems = new List<ListViewItem>();
+            foreach (ListViewItem item in lsvTerminal.Items)
+            {
+                if (item.Tag is ErrorInfos && (!selectedOnly || item.Selected))
+                {
+                    errorItems.Add(item);
+                }
+            }
+            return errorItems;
+        }
+
+        /// <summary>
+        /// CSV text with a header and one line per recorded error. Every row must have an ErrorInfos Tag.
+        /// </summary>
+        private string BuildErrorCsv(List<ListViewItem> errorItems)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine("Terminal ID,Terminal Name,User ID,Message");
+            foreach (ListViewItem item in errorItems)
+            {
+                string terminal = ToCsvField(item.SubItems[1].Text) + "," + ToCsvField(item.SubItems[2].Text);
+                foreach (ErrorInfo errorInfo in ((ErrorInfos)item.Tag).Gets())
+                {
+                    csv.AppendLine(string.Format("{0},{1},{2}", terminal, errorInfo.ID, ToCsvField(errorInfo.Message)));
+                }
+            }
+            return csv.ToString();
+        }
+
+        private static string ToCsvField(string value)
+        {
+            // Always quoted, so commas and line breaks in a name or message stay inside the field.
+            return "\"" + (value ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
 
         #region Designer
 
-        /// <summary>
-        /// Releases the designer container, which also disposes the three timers created with it.
+        private ContextMenuStrip menuTerminal;
+        private ToolStripMenuItem menuSaveAll;
+        private ToolStripMenuItem menuSaveSelected;
+
+        /// <summary>
+        /// Releases the designer container, which also disposes the three timers and the terminal
+        /// list menu created with it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -195,6 +290,9 @@
             this.btnReTry = new ColorButton();
             this.chkPicture = new CheckBoxEx();
             this.column_version = new ColumnHeader();
+            this.menuTerminal = new ContextMenuStrip(this.components);
+            this.menuSaveAll = new ToolStripMenuItem();
+            this.menuSaveSelected = new ToolStripMenuItem();
             this.grbTerminal.SuspendLayout();
             ((ISupportInitialize)(this.btnClose)).BeginInit();
             ((ISupportInitialize)(this.btnProcess)).BeginInit();
@@ -210,6 +308,7 @@
             this.column_name,
             this.column_result,
             this.column_version});
+            this.lsvTerminal.ContextMenuStrip = this.menuTerminal;
             this.lsvTerminal.CurRectSize = new Rectangle(0, 0, 0, 0);
             this.lsvTerminal.FullRowSelect = true;
             this.lsvTerminal.GridLines = true;
@@ -466,6 +565,26 @@
             // column_version
             // 
             this.column_version.Width = 0;
+            // 
+            // menuTerminal
+            // 
+            this.menuTerminal.Items.AddRange(new ToolStripItem[] {
+            this.menuSaveAll,
+            this.menuSaveSelected});
+            this.menuTerminal.Name = "menuTerminal";
+            this.menuTerminal.Opening += new CancelEventHandler(this.menuTerminal_Opening);
+            // 
+            // menuSaveAll
+            // 
+            this.menuSaveAll.Name = "menuSaveAll";
+            this.menuSaveAll.Text = "Save errors of all terminals...";
+            this.menuSaveAll.Click += new EventHandler(this.menuSaveErrors_Click);
+            // 
+            // menuSaveSelected
+            // 
+            this.menuSaveSelected.Name = "menuSaveSelected";
+            this.menuSaveSelected.Text = "Save errors of selected terminals...";
+            this.menuSaveSelected.Click += new EventHandler(this.menuSaveErrors_Click);
             // 
             // SyncTerminalFm
             //
